When issuing fails, the caller gets almost nothing to act on. Unless the host sends an error text, every failure reads "Unknown error". That includes a request that throws, a reply whose TransType is not OK, and a reply with no record locator. If the host sends several error lines, only the first one is kept. An empty reply crashes instead of failing.

On success, the record locator the host returns is thrown away, although the reissue flow needs it.

The error text should say which check failed or give all of the host's lines. A successful issue should make its record locator available to the caller.

Right now `Proc` builds the DocProdFareManipulation_11 request and sends it through the desktop factory. It then judges the reply with a counter, `ind`. The counter goes up once when the first TransType is "OK" and once when at least one RecLoc node exists. Anything short of two is a failure. On failure it reads only the first ErrText/Text node into `Error`. If that node is missing, `Error` keeps the "Unknown error" it was given at the top of the method.

A caller holds on to two things: the boolean, and whatever `GetErrorText` returns. The command processing code does exactly that. It reports `issueExch.GetErrorText()` when `Proc` returns false.

The weakness is that the counter throws away the reason. Once `ind` is 1, nobody can tell whether the TransType was wrong or the locator was missing. Three different failures end up as the same "Unknown error": a transport exception, a non-OK TransType without host text, and an OK TransType without a RecLoc.

The bare `catch` makes it worse. Whatever the factory threw, whether a connection problem or a malformed request, is swallowed without a trace. The catch then returns false with the default text.

Success has a similar gap. The method finds the RecLoc nodes only to count them, and the locator value itself is lost. That value is the most useful thing in the reply for whoever continues the reissue.

I want the failure text to be specific and the success result to be usable. I don't want to change what counts as success.

The success rule stays exactly as it is. Only the first TransType matters, and it must equal "OK". At least one RecLoc node must exist. I replace the counter with two values read from the reply: `transType`, the first TransType value or null, and `recLocs`, every RecLoc value in document order. The condition becomes `transType != "OK" || recLocs.Count == 0`. That is the same as `ind != 2`, but the two facts are still around afterwards to build the message.

I considered just wrapping the existing iterators in more if-branches. The compile and select sequence already appears three times, and I need it once more for the error lines. So I add two small private helpers, `ReadFirst` and `ReadAll`, that take a navigator and a path. The XPath strings stay byte for byte as they are, so nothing about what is read from the reply changes.

On failure, host text still takes priority, because it is what the agent understands best. Now every ErrText/Text line is collected, not just the first. Each line is trimmed, empty ones are dropped, and the rest are joined with "; ". One side effect is intended: an empty Text node no longer overwrites `Error` with an empty string. Only when no usable host text remains does the method fall back to its own reason. For a wrong status that is "Ticketing not confirmed, TransType: " followed by the value, or "missing" when there was none. For an OK reply without a locator it is "No record locator in reply".

For the transport failure, the catch now takes the exception and sets `Error` to "Host request failed: " plus its message before returning false. It still returns false rather than rethrowing, so callers keep the same contract.

I also add a null check on `ans`. Today a null reply reaches the `(XmlElement)` cast and the `OuterXml` call, which throws a NullReferenceException out of `Proc`. That is a crash rather than a reported failure. It now returns false with "Host returned no reply".

I leave the cast itself alone. Any reply that works today still takes the same path and is logged under the same "_resp7" name.

For success, I add a public `RecordLocator` field with a `GetRecordLocator` accessor, matching `Error` and `GetErrorText`. It is cleared to null at the start of every `Proc`. That way a reused instance never shows the locator of an earlier call after a failure. It is set to the first RecLoc just before returning true.

One edge case: an empty RecLoc element still counts toward success, exactly as `iter2.Count > 0` counted it before. In that case `RecordLocator` becomes an empty string. I keep that on purpose because the acceptance rule is not what this work is about.

`Error` still starts as "Unknown error" and is left that way on success, as before. Only the failure paths now overwrite it. `List<string>` needs `System.Collections.Generic`, so that using is added. `Select`, `Where` and `ToList` come from the `System.Linq` import the file already has.

The comments change with the code. The class and `Proc` summaries describe the kept locator and the new error composition. The comment that said `Error` keeps "Unknown error" when ErrText is absent is no longer true, so it is replaced. The comment explaining the counter goes away along with the counter.

Two example replies show the difference.

In the first, TransType is "OK", there is no RecordLocator and no ErrText. Today `ind` ends at 1, the ErrText lookup finds nothing, and the caller sees "Unknown error". Afterwards `transType` is "OK", `recLocs` is empty, `errTexts` is empty, and the caller sees "No record locator in reply".

In the second, TransType is "ER" and ErrText holds two Text lines, "INVALID FARE" and "CHECK FQ". Today the caller gets "INVALID FARE". Afterwards it gets "INVALID FARE; CHECK FQ".

A reply with TransType "OK" and RecLoc "ABC123" returns true in both versions. Now `RecordLocator` is also "ABC123".

Tests should cover the following:
- the success rule is unchanged, and true is returned only for OK plus at least one RecLoc;
- `RecordLocator` is the first RecLoc on success and null after any failure, including on a reused instance;
- multiple ErrText lines are joined in order;
- a blank Text node falls through to the specific reason;
- a missing TransType reads "missing";
- a throwing factory produces the "Host request failed: " prefix;
- a null reply returns false instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -10,22 +11,36 @@
 {
     /// <summary>
     /// Issues the ticket for one stored fare and checks the host's reply for success.
+    /// On success the record locator from the reply is kept; on failure Error explains why.
     /// </summary>
     class IssueExchange
     {
         public string Error;
+
+        /// <summary>
+        /// First RecLoc of the last successful reply, or null when Proc failed or has not run.
+        /// </summary>
+        public string RecordLocator;
+
+        public string GetRecordLocator()
+        {
+            return RecordLocator;
+        }
+
         public string GetErrorText()
         {
             return Error;
         }
 
         /// <summary>
-        /// Returns true only when the reply has TransType "OK" and at least one RecLoc. Otherwise
-        /// Error holds the host text or the default.
+        /// Returns true only when the reply has TransType "OK" and at least one RecLoc; the first
+        /// RecLoc is then kept in RecordLocator. Otherwise Error holds every non-empty host error
+        /// text joined with "; ", or, when the host sent none, a reason naming the failed check.
         /// </summary>
         public bool Proc(Ticket ticket, IssueResp resp)
         {
             Error = "Unknown error";
+            RecordLocator = null;
             XmlWriterSettings xws = new XmlWriterSettings();
             xws.Indent = true;
             xws.Encoding = System.Text.Encoding.UTF8;
@@ -72,8 +87,15 @@
             {
                 ans = DesktopFactory.SendNativeXmlRequest(doc);
             }
-            catch
+            catch (Exception ex)
             {
+                Error = "Host request failed: " + ex.Message;
+                return false;
+            }
+
+            if (ans == null)
+            {
+                Error = "Host returned no reply";
                 return false;
             }
 
@@ -83,36 +105,63 @@
             XPathDocument doc2 = new XPathDocument(new StringReader(readXmlDataResponse));
             var nav2 = doc2.CreateNavigator();
             
-            var expr2 = nav2.Compile("/DocProdFareManipulation_11/Ticketing/TicketingControl/TransType");
-            var iter2 = nav2.Select(expr2);
-            // Counts the two success conditions; both must hold, so the total must reach 2.
-            int ind = 0;
-            if (iter2.MoveNext())
+            // Only the first TransType counts; anything but "OK" fails the check.
+            string transType = ReadFirst(nav2, "/DocProdFareManipulation_11/Ticketing/TicketingControl/TransType");
+
+            // Every RecLoc is collected in reply order; at least one is needed for success.
+            List<string> recLocs = ReadAll(nav2, "/DocProdFareManipulation_11/Ticketing/RecordLocator/RecLoc");
+
+            if (transType != "OK" || recLocs.Count == 0)
             {
-                if (iter2.Current.Value == "OK") ind++;
-            }
-
-            expr2 = nav2.Compile("/DocProdFareManipulation_11/Ticketing/RecordLocator/RecLoc");
-            iter2 = nav2.Select(expr2);
-            // Count is the number of matched RecLoc nodes. Any number above zero satisfies the
-            // check.
-            if (iter2.Count > 0)
-            {
-                ind++;
-            }
-
-            if (ind != 2)
-            {
-                // ErrText is read only on failure. When it is absent, Error keeps "Unknown error".
-                expr2 = nav2.Compile("/DocProdFareManipulation_11/Ticketing/ErrText/Text");
-                iter2 = nav2.Select(expr2);
-                if (iter2.MoveNext())
+                // ErrText is read only on failure. Host lines win over our own reasons.
+                List<string> errTexts = ReadAll(nav2, "/DocProdFareManipulation_11/Ticketing/ErrText/Text")
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToList();
+                if (errTexts.Count > 0)
                 {
-                    Error = iter2.Current.Value;
+                    Error = string.Join("; ", errTexts.ToArray());
+                }
+                else if (transType != "OK")
+                {
+                    Error = "Ticketing not confirmed, TransType: " + (transType ?? "missing");
+                }
+                else
+                {
+                    Error = "No record locator in reply";
                 }
                 return false;
             }
+
+            RecordLocator = recLocs[0];
             return true;
+        }
+
+        /// <summary>
+        /// Value of the first node matching path, or null when nothing matches.
+        /// </summary>
+        string ReadFirst(XPathNavigator nav, string path)
+        {
+            XPathNodeIterator iter = nav.Select(nav.Compile(path));
+            if (iter.MoveNext())
+            {
+                return iter.Current.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Values of all nodes matching path, in document order.
+        /// </summary>
+        List<string> ReadAll(XPathNavigator nav, string path)
+        {
+            var values = new List<string>();
+            XPathNodeIterator iter = nav.Select(nav.Compile(path));
+            while (iter.MoveNext())
+            {
+                values.Add(iter.Current.Value);
+            }
+            return values;
         }
 
         void WriteWithoutValue(XmlWriter xw, string name)
